InitFromRequest takes every external id exactly as it arrives. An id with a stray space in front counts as different from the same id without it, so one party can end up with two entries, and an empty or whitespace-only id gets an entry of its own. Callers should be able to ask for surrounding whitespace to be removed and blank ids left out before duplicates are collapsed, with entries then carrying the trimmed id. If only blank ids were passed, the existing entries stay as they are. Callers who do not ask must get today's result.

InitFromRequest collapses repeated external ids by putting each one into a HashSet of strings built without a comparer. That means exact, ordinal equality: A, B, A becomes A then B, but " A" and "A" are two different values. Nothing between the incoming sequence and the set touches the text, because the ids are only copied with ToList. The promise of one entry per distinct id therefore holds for the characters, not for what the person supplying the ids meant.

Take the input "1001", " 1001", "", "1002 ". Under the present lines all four strings differ, so all four pass the duplicate check and four entries result. The second refers to the same id as the first, the third refers to nothing, and the fourth carries a trailing space into whatever lookup comes later. That lookup probably fails for some of these, which would put errors on a request whose ids were really fine apart from spacing.

With cleaning requested, the same input becomes "1001", "1001", "1002" before the duplicate check, and the check reduces it to "1001" and "1002". Without cleaning, the list is still the plain ToList copy, so the four entries remain exactly as now. Both outcomes follow from a single choice at the point where the incoming sequence is turned into a list.

I do not want to clean unconditionally. A caller may match finished entries back to its own input by the external id, and a trimmed value would no longer equal the string it passed. A caller may also count on blank ids showing up as entries so that they can be reported. Those are reasonable things to depend on, so the behaviour has to be asked for. The two-argument method keeps its signature and passes false to a three-argument version that holds the body.

A separate overload is also safer than adding an optional parameter to the existing method. An optional parameter changes the method's signature, which breaks code already compiled against it and would stop it from satisfying an interface member with two parameters. If callers reach this method through such an interface, the new version probably has to be declared there before they can use it. That still has to be checked, and it is a separate step because existing calls do not need it.

One alternative the code suggests is to give the HashSet a comparer that ignores surrounding whitespace. That would collapse " 1001" and "1001", but the survivor would be whichever came first, possibly the one with the space, and blank ids would still get through. Cleaning the values before the comparison solves both and leaves the duplicate check untouched. I also leave case alone: whether "ab1" and "AB1" are the same id is a question about the id scheme, and guessing wrong would silently drop a party's statement. Whitespace at the ends carries no such doubt for callers who opt in.

The order of the steps matters. Cleaning has to happen before the emptiness check, not inside the later loop. With the input " " and null, the present lines create two entries, since the set accepts null and treats it as different from a space. With cleaning, the list comes out empty, the existing check returns early, and RequestedStatements keeps what it held. If blanks were skipped only in the loop, the same input would pass the check and replace the entries with an empty list, which differs from how an empty input is treated. The comment about early returns has to mention this third case.

Inside the cleaning step, the blank test comes before the trim. IsNullOrWhiteSpace covers null, so Trim is never called on a null id. Trim only affects the ends, so "10 01" keeps its inner space and "0017" keeps its zeros. The relative order of the ids is preserved, and duplicates are deliberately left in, because the HashSet already deals with them and a second place doing so would only invite the two to drift apart.

The cost of opting in is that blank ids disappear without a trace in the request. I think that is right for a caller who explicitly asks for it, but it must be written down, so the parameter's documentation says that blanks are left out and that the entry's id can differ from the text passed in. The header comment should mention the choice as well, since it describes what happens to raw ids.

Tests should pin both sides. The mixed input above should give four entries through the two-argument call and through an explicit false, and two entries, "1001" then "1002", with cleaning. An input of only blanks with cleaning should leave previously set entries in place, as should a null list. One more case should show that ids differing only in case still yield two entries, so that nobody widens the cleaning by accident.

@@ -3,6 +3,8 @@
  * distinct id, decide which entries can go on to statement generation, and record errors on the
  * request or on a single entry. An entry counts as failed once IsSuccess is false. Selection also
  * demands a resolved ResponsiblePartyUid and no ErrorDetails.
+ * A caller can ask for the raw ids to be cleaned first, which trims them and leaves out blank
+ * ones. Otherwise each id is taken exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,27 @@
 
         public void InitFromRequest(PartnerStatementCreationRequest statementCreationRequest, IEnumerable<string> responsiblePartyExternalIds)
         {
-            // Both a null list here and an empty list below return early and leave
-            // RequestedStatements as it was.
+            InitFromRequest(statementCreationRequest, responsiblePartyExternalIds, false);
+        }
+
+        /// <summary>
+        /// Fills RequestedStatements with one entry per distinct external id, optionally cleaning
+        /// the ids first.
+        /// </summary>
+        /// <param name="statementCreationRequest">The request whose entries are replaced.</param>
+        /// <param name="responsiblePartyExternalIds">The external ids as the caller received them.</param>
+        /// <param name="cleanExternalIds">
+        /// True to trim surrounding whitespace and leave out ids that are null, empty or only
+        /// whitespace. Entries then carry the trimmed id, which can differ from the text passed in.
+        /// False to take every id exactly as given.
+        /// </param>
+        public void InitFromRequest(
+            PartnerStatementCreationRequest statementCreationRequest,
+            IEnumerable<string> responsiblePartyExternalIds,
+            bool cleanExternalIds)
+        {
+            // A null list here returns early and leaves RequestedStatements as it was. So does an
+            // empty list below, including one that is empty only because cleaning left out every id.
             if (responsiblePartyExternalIds == null)
             {
                 return;
@@ -46,6 +67,8 @@
 
             // HashSet.Add returns false for a value already seen, so the filter keeps only the
             // first occurrence: ids A, B, A give two entries, A then B, in input order.
+            // The comparison is exact, so " A" and "A" count as one id only when the ids have
+            // been cleaned. Ids that differ in case always stay separate.
             bool IsDuplicate(string externalId)
             {
                 return !uniqueIds.Add(externalId);
@@ -53,7 +76,11 @@
 
             var newRequestedStatements = new List<PartnerStatementPerStatementInstanceData>();
 
-            var safeExternalIds = responsiblePartyExternalIds.ToList();
+            // Cleaning comes before the check for an empty list, so a list of only blank ids is
+            // treated like an empty one.
+            var safeExternalIds = cleanExternalIds
+                ? GetCleanedExternalIds(responsiblePartyExternalIds)
+                : responsiblePartyExternalIds.ToList();
 
             if (!safeExternalIds.Any())
             {
@@ -78,6 +105,19 @@
             }
 
             statementCreationRequest.RequestedStatements = newRequestedStatements;
+        }
+
+        /// <summary>
+        /// Trims each id and leaves out the blank ones. Order, case and inner whitespace are kept,
+        /// and duplicates stay in the list for InitFromRequest to collapse.
+        /// </summary>
+        private static List<string> GetCleanedExternalIds(IEnumerable<string> externalIds)
+        {
+            // The blank check also removes null ids, so Trim never sees one.
+            return externalIds
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
         }
 
         public bool IsSelectable(PartnerStatementPerStatementInstanceData statementPerStatementInstanceData)
